Clicking a menu entry whose list id is not recognised does nothing. The id is only written to the debug log, and nothing appears on the device. A mistyped list id in the menu data, or a section added to the menu before its feature script is wired up, looks like a dead button. On a test phone there is no clue why.

When a click is claimed neither by a feature script nor by the background-music items, the tester should see a short message naming both ids. Menu code should also be able to react to such clicks. Clicks that work today must behave exactly as before.

Today `HandleItemClick` makes two independent decisions. The first switch matches `secondListNameId` against thirteen literal list ids and forwards the item id to the matching singleton script. The second switch matches `itemNameId` against the two background-music items, whatever the list. The first switch has no default branch, and its own comment says so: an unknown list id "matches no case and falls through silently to the music check below". If the item is not a music item either, the only trace of the click is the `Debug.Log("itemNameId:"+itemNameId)` line at the top. That line does not even include the list id.

This is the real gap. The menu is data-driven: list ids and item ids arrive as strings, compared case-sensitively. A single wrong letter or a wrong case in a list id turns a whole section into buttons that do nothing. On a device the debug log is effectively invisible, so the tester cannot tell a broken entry from an SDK call that silently did nothing.

The file already has a way to speak to the user: `ToastManager.Instance.ShowToast`, which the music items use. So the natural outcome is a toast for clicks nobody claims. Alongside it I want a hook that menu code can subscribe to, so a menu can mark or hide dead entries instead of relying on someone reading toasts. I will add a public static event carrying the list id and the item id. It lives on `FunctionDispatcher`, next to the only code that knows whether a click was claimed.

What counts as "claimed" needs care, because the two switches overlap. The second comment points this out: "game_settings" with "Playing_background_music" reaches both the settings script and the SDK music call. An unknown list with a music item is also handled today, because the music switch ignores the list id. So a click is unhandled only when both switches fail to match. I will track that with two booleans. `listHandled` starts true and becomes false only in a new default branch of the first switch. `itemHandled` starts true and becomes false only in a new default branch of the second switch. After the second switch, the toast and the event fire only when both are false.

Initialising both flags to true and clearing them only in `default` means no existing case changes. All thirteen list cases and both music cases run exactly the same statements in the same order. The new branches only set a flag and break. The order of effects also stays the same: the feature script first, then the music toast and SDK call. The unhandled report comes strictly after both.

I considered two alternatives. One is to replace the list switch with a dictionary from list id to a dispatch action. That rewrites every case for no behavioural gain, and it makes the patch far larger than the problem. The other is to have each script's `FunctionDispatch` report whether it knew the item. That would catch unknown items inside a known list too. But it changes the signature on thirteen classes that live elsewhere and probably return nothing today, and it belongs in those files. So a known list with an item its script ignores still counts as handled. I accept that limitation and will state it in the comments. A plain `Debug.LogWarning` would not help, because the whole point is visibility on the device. Throwing an exception would turn a dead button into a crashing one.

Null needs a check. A C# `switch` on a null string matches no case constant and goes to `default`, so a null `secondListNameId` now sets `listHandled` to false. It does not throw, which matches today, where it simply matched nothing. String concatenation with null yields an empty piece, so the toast text stays well formed. A null item id likewise falls into the second default. I will not add separate null handling, because the switches already cover it.

Here are three examples with concrete values. For the click ("game_setting", "Turn_on_vibration"), note the missing final "s". Today the first switch matches nothing and so does the music switch, so only "itemNameId:Turn_on_vibration" is logged. After the change, the toast "unhandled item: game_setting/Turn_on_vibration" appears and subscribers receive ("game_setting", "Turn_on_vibration"). For the click ("unknown_list", "Playing_background_music"), both today and after the change the "play music" toast shows and `PlayBackgroundMusic` is called. `itemHandled` stays true, so no unhandled toast and no event. For ("login_function", "anything"), the login script receives "anything" exactly as now, and nothing else happens.

The event is raised by copying it into a local before the null check. That matches the file's older, explicit style rather than the null-conditional operator. It also avoids a race if a subscriber detaches between the check and the call. It needs `using System;` for `Action<string, string>`, so that import becomes one of the changes. The event is static because the class is static. Subscribers must therefore unsubscribe themselves, since nothing clears the list between scenes.

Three comments become false or incomplete and need mending. The header describes the flow and should say that unclaimed clicks now produce a toast and the event. The comment above the list switch says unknown ids fall through "silently", which is no longer true. The comment above the music switch should say what happens to item ids it does not know. The comments about the singleton `Instance` values persisting, and about the music toast appearing before the SDK call, remain accurate and stay as they are.

Tests already drive `HandleItemClick(section, item)` directly, so the new behaviour is easy to pin down. One case should pass an unknown section with an unknown item and assert that the event fires exactly once with both ids unchanged. Another should pass an unknown section with "Playing_background_music" and assert that the event does not fire. A third should pass a known section such as "ad" with an arbitrary item and assert the same. A null section with an unknown item should raise the event with a null first argument. Each test must detach its handler afterwards, because the event is static. The toast path probably needs the same `ToastManager` setup that the music cases already require in those tests, so that still has to be checked.

@@ -2,8 +2,11 @@
  * Serves as the entry point for menu clicks. HandleItemClick takes the second-level list id and
  * the item id, picks the feature script matching the list id and forwards the item id to that
  * script's FunctionDispatch. It then checks the item id alone for the background music play and
- * stop items, which call the SDK directly.
+ * stop items, which call the SDK directly. A click that neither a feature script nor the music
+ * check claims shows a toast naming both ids and raises UnhandledItemClick, so a mistyped or
+ * unwired menu entry is noticed instead of doing nothing.
  */
+using System;
 using LightGameSdkHelper;
 using UnityEngine;
 
@@ -11,11 +14,19 @@
 {
     public static class FunctionDispatcher
     {
+        // Raised with the list id and the item id when a click matches no list id and is not a
+        // background music item either. Menus can subscribe to mark or hide dead entries.
+        // Subscribers must detach themselves; the event is static and nothing clears it.
+        public static event Action<string, string> UnhandledItemClick;
+
         public static void HandleItemClick(string secondListNameId, string itemNameId)
         {
             Debug.Log("itemNameId:"+itemNameId);
-            // Ids are compared case-sensitively. An unknown list id matches no case and falls
-            // through silently to the music check below.
+            // Ids are compared case-sensitively. An unknown list id, or a null one, matches no case
+            // and lands in the default branch, which only notes it; the music check below still
+            // runs and the click is reported as unhandled only if that check does not claim it.
+            // A known list id counts as handled even if its script ignores the item id.
+            bool listHandled = true;
             switch (secondListNameId)
             {
                 case "login_function":
@@ -86,11 +97,19 @@
                     GameSettingsFunctionScript.Instance.FunctionDispatch(itemNameId);
                     break;
                 }
+                default:
+                {
+                    // No feature script owns this list id.
+                    listHandled = false;
+                    break;
+                }
             }
 
             // This switch runs on every click whatever the list id. For example, list
             // "game_settings" with item "Playing_background_music" reaches both
-            // GameSettingsFunctionScript and PlayBackgroundMusic.
+            // GameSettingsFunctionScript and PlayBackgroundMusic. An item id it does not know
+            // leaves the click unclaimed here.
+            bool itemHandled = true;
             switch(itemNameId) 
             {
                 case "Playing_background_music":
@@ -109,7 +128,24 @@
                         break;
                         
                     }
+                default:
+                    {
+                        itemHandled = false;
+                        break;
+                    }
  }
+
+            if (!listHandled && !itemHandled)
+            {
+                // Neither a feature script nor the music check claims this click, so the tester
+                // gets a visible hint rather than a button that seems dead.
+                ToastManager.Instance.ShowToast("unhandled item: " + secondListNameId + "/" + itemNameId);
+                Action<string, string> handler = UnhandledItemClick;
+                if (handler != null)
+                {
+                    handler(secondListNameId, itemNameId);
+                }
+            }
      }
     }
 }
